The ConditionalRetry operators misbehave when the source emits more than one value per run. Each failing value starts its own rerun, even if the same run also delivers a passing value, so reruns pile up and the chain may never finish.

A run should count as one attempt. Passing values still go out as they arrive, and the source is run again, once, only when a run completes having produced values but none that pass. The delay then counts from that completion and is chosen from the last value. A source that never completes is therefore not rerun. Single-value sources that complete keep their results.

All three ConditionalRetry overloads have the same shape. They put SelectMany over the source, return the result if retrySelector accepts it, and otherwise return self, with or without DelaySubscription. The decision is made per value, while the action it triggers, subscribing self, reruns the whole source. That is fine as long as a run yields exactly one value, and nothing in the signature promises that.

Take a source that emits 1 and then 5 and completes, with a predicate that accepts 5 or more and a fixed delay of two seconds. Today the 1 schedules a rerun, the 5 is emitted, and two seconds later the rerun does the same again. The subscriber gets 5 repeatedly and never sees completion. In the overload without a delay it is worse if the source is synchronous: the 1 subscribes self on the spot, that run hits its own 1, and the nesting never reaches the 5 at all. If the run is 1 then 2, both failing, two reruns start, then four, and so on.

The cause is that failure is judged too early. Whether a run failed is only known when it ends, so I want to pass accepted values straight through, remember whether there were any, and decide about rerunning at completion. With that, 1 then 5 gives a single 5 and completes, and 1 then 2 gives exactly one new run. The delay comes from delaySelector applied to 2, the last value, because that is the most recent state the source reported.

I considered stopping a run at its first failing value. It would prevent the piling up, but 1 then 5 would then restart forever and the good value would never arrive. Replacing SelectMany with Switch has a related weakness: without a delay it still subscribes the rerun before the next value is seen. Keeping only the final value of each run would settle the decision, but it would hold accepted values back and drop earlier ones, which subscribers receive today.

The logic belongs in one private helper, since the overloads differ only in how they resubscribe. It takes the source, the predicate and a function from the last result to the next chain. Where filters and records, and Concat with a deferred second part makes the decision once the source completes. The outer Defer matters: the flags must be fresh for every subscription, both for separate subscribers and for each rerun through self. Otherwise a pass or failure from one run would leak into another.

A run that completes without any value must still complete empty, as SelectMany does now, so I track whether any result arrived as well as whether one passed. An error from the source still goes to the subscriber and starts no rerun, because Concat only moves on at completion. Exceptions thrown by retrySelector or delaySelector should still surface as errors, since both are called inside operators.

The visible cost is timing. A rerun, or its delay, now starts when the run completes and not when the failing value arrives. For a source that emits and completes together the difference is negligible, but one that emits a failing value and then stays open is no longer rerun. I accept that, because such a run may still deliver a passing value. Callers that poll an open-ended stream still have to be checked. An endlessly failing synchronous source without a delay also still nests, as it does now; that is a separate limit. The comments that speak of a single failing result need to describe the run.

Tests should pin down that 1 then 5 emits one 5 and completes after one subscription, and that 1 then 2 followed by a run of 5 subscribes exactly twice. They should also cover two accepted values both arriving, an empty source completing empty, an error after a failing value passing through, and delaySelector receiving 2 in the failing case. A single accepted or rejected value should be checked in every overload.

@@ -4,7 +4,8 @@
  * thrown, or resubscribe until a result passes a predicate. The retry dialog and the conditional
  * retries capture a variable that holds the chain being built. Resubscribing that variable reruns
  * the source together with the same error handling or check. Page operations are ordered by waits
- * on contentRoot.IsStateIdle.
+ * on contentRoot.IsStateIdle. A conditional retry judges a whole run of the source: it starts again
+ * only when the run completes with results of which none passed.
  */
 using WeldaNex;
 using WeldaNex.InternalSystem;
@@ -162,15 +163,11 @@
     public static IObservable<T> ConditionalRetry<T>(this IObservable<T> source, Func<T, bool> retrySelector, Func<T, TimeSpan> delaySelector)
     {
         // Resubscribing self reruns source. A result is emitted only when retrySelector returns
-        // true for it; otherwise a new subscription starts after delaySelector(result). Example: a
-        // result judged false with a 2-second delay resubscribes source 2 seconds later.
+        // true for it. A run that completes with no such result starts one new subscription after
+        // delaySelector(last result). Example: a last result with a 2-second delay resubscribes
+        // source 2 seconds after the run completes.
         IObservable<T> self = null;
-        self = source.SelectMany<T, T>(result =>
-        {
-            return retrySelector(result)
-                ? Observable.Return(result)
-                : self.DelaySubscription(delaySelector(result));
-        });
+        self = RunOrRetry(source, retrySelector, result => self.DelaySubscription(delaySelector(result)));
         return self;
     }
 
@@ -185,12 +182,7 @@
     {
         // Same check as above, with one fixed delay for every retry.
         IObservable<T> self = null;
-        self = source.SelectMany<T, T>(result =>
-        {
-            return retrySelector(result)
-                ? Observable.Return(result)
-                : self.DelaySubscription(delaySelector);
-        });
+        self = RunOrRetry(source, retrySelector, _ => self.DelaySubscription(delaySelector));
         return self;
     }
 
@@ -202,14 +194,36 @@
     /// <param name="retrySelector">実行結果を受け取り、リトライが不要ならtrueを返すデリゲート</param>
     public static IObservable<T> ConditionalRetry<T>(this IObservable<T> source, Func<T, bool> retrySelector)
     {
-        // Same check with no delay: a failing result resubscribes source immediately.
+        // Same check with no delay: a failed run resubscribes source as soon as it completes.
         IObservable<T> self = null;
-        self = source.SelectMany<T, T>(result =>
+        self = RunOrRetry(source, retrySelector, _ => self);
+        return self;
+    }
+
+    /// <summary>
+    /// sourceを1回実行し、条件が成立した結果だけを流します。
+    /// 結果があり、どれも成立しないまま完了した場合は、最後の結果を渡してretryを1回だけ購読します
+    /// </summary>
+    private static IObservable<T> RunOrRetry<T>(IObservable<T> source, Func<T, bool> retrySelector, Func<T, IObservable<T>> retry)
+    {
+        // Defer gives every run its own flags, so one run never affects the verdict on another.
+        return Observable.Defer(() =>
         {
-            return retrySelector(result)
-                ? Observable.Return(result)
-                : self;
+            var hasResult = false;
+            var hasPassed = false;
+            var lastResult = default(T);
+            return source
+                .Where(result =>
+                {
+                    var isPassed = retrySelector(result);
+                    hasResult = true;
+                    hasPassed |= isPassed;
+                    lastResult = result;
+                    return isPassed;
+                })
+                .Concat(Observable.Defer(() => hasResult && !hasPassed
+                    ? retry(lastResult)
+                    : Observable.Empty<T>()));
         });
-        return self;
     }
 }
